Looking up or removing a queued job by its ID costs far more than it should. Checking whether an ID is queued copies the whole queue first, and removing a job shuffles every item through a second queue and back, even when the job is at the front or not queued at all.

Make both cheap: no copy of the contents, and no changes to the queue when nothing matches. Results, job order and first-match behaviour must stay. A lookup may now throw if another thread changes the queue meanwhile, so state that callers must synchronize access.

The two operations that search by ID do much more work than their answers need. Contains calls ToArray and walks the resulting array, so each check allocates storage for the full queue, even if the very first job matches. Remove allocates a cache queue sized to Count, drains everything into it and then drains it back. Both are natural things to call per request in a job queue, so the cost probably grows just when many jobs are waiting.

Remove is the worse of the two. Its first loop dequeues items into the cache until Peek shows a matching SessionId. The second loop moves the remaining items over, and the third puts all of them back. Nothing in that flow separates a hit from a miss, so an unknown ID costs the same complete round trip as a known one and ends with the queue exactly as it began.

Take a queue holding A B X C and remove X. Today A and B go to the cache, X is kept as the result, C goes to the cache, and then A, B and C come back. That is four dequeues and three enqueues on the queue itself, plus three of each on the cache. Removing an ID that is not present moves all four items out and all four back, and returns null.

The root cause is that finding the job and rearranging the queue are mixed together. Finding only needs reading, and a Queue can be read in place through its enumerator. So I separate the two: a private IndexOf walks the queue from the front and gives the zero-based position of the first matching job, or -1. Contains becomes a test of that position, and Remove decides from it whether anything has to move at all.

With the position known, Remove has three cases. A position below zero returns null with the queue untouched. Position zero is a single Dequeue, because taking the front item disturbs no other item. Only a match further back needs rearranging, and for that I rotate the queue once in place: each item is dequeued and enqueued again at the back, except the one at the found position, which is kept as the result.

For A B X C the position of X is 2. The rotation passes through B X C A and X C A B, then X is taken out leaving C A B, and moving C gives A B C. The order is the same as today, with four dequeues and three enqueues and no second queue. Because every enqueue follows a dequeue, there is always a free slot and the backing storage never has to grow. For an unknown ID the new code compares four session IDs and stops there.

The loop bound deserves care. Count drops by one when the match is taken out, so a loop that tested Count on every step would stop one item early and leave the order wrong whenever the match is not last. In the example it would end at C A B. I therefore read Count once before the rotation and run exactly that many steps.

The alternative that suggests itself is a lookup table from SessionId to job, which would make Contains independent of queue length. I decide against it. It would be right only if a job's SessionId never changes while it is queued, and that would still have to be checked. It would also have to follow every route by which items enter or leave, including calls made through a plain Queue reference, since the methods here hide the base ones and do not override them. A stale table would give wrong answers, whereas a scan always reads the current values.

Duplicates and odd elements behave as before. The scan stops at the first match, so only the first of several jobs with the same ID is removed. Elements up to the match are still cast to ICaJob, so a foreign object ahead of the match still throws from the cast, and elements behind the match are still never inspected. One thing improves: when that cast fails in Remove today, the items already moved to the cache are lost with it. With the search finished before anything moves, the queue is intact when the exception leaves.

There is one difference a caller could notice. ToArray gives Contains a private copy, so a change to the queue during its loop goes unseen. The enumerator notices such a change and throws InvalidOperationException, and the search in Remove can now do the same. Neither method takes a lock, and unsynchronized use of a Queue is unsafe in any case, so callers probably serialize access already, but that should be checked. I state the requirement in the class summary so that it does not remain a silent assumption. Within a single thread the scan is over before Remove changes anything, so it cannot trip over its own rotation.

The comments have to follow the code. The remark about iterating over a snapshot goes, since it would be false, and the note on the cast moves to the shared search. The description of Remove has an empty returns element, so I fill it in with what the method does: the removed job, or null with the queue unchanged. The early exit for an empty queue stays, as it also saves creating an enumerator.

Tests should pin down the order after removing from the front, the middle and the back, each compared with the expected full sequence. They should cover a miss, where the result is null and the sequence is identical, and two jobs sharing an ID, where only the earlier one goes. A queue whose storage has wrapped around after some dequeues and enqueues is worth a case too, as is Contains for a present ID, an absent ID and an empty queue. A foreign object placed ahead of the match through the base type should make Remove throw and leave Count as it was.

@@ -6,7 +6,10 @@
 namespace PelnoLor.CommAdapter.Base.Helper
 {
     /// <summary>
-    /// Contains the queued jobs
+    /// Contains the queued jobs.
+    /// Jobs are searched by ID directly in the queue, without taking a copy. Callers that share
+    /// the queue between threads must synchronize access to it; a search throws an
+    /// InvalidOperationException if the queue is changed meanwhile.
     /// </summary>
     public class CaJobQueue : Queue
     {
@@ -30,14 +33,7 @@
         /// <returns>True if Requestor is in the queue</returns>
         public bool Contains(Guid invokeId)
         {
-            // Iterates over a snapshot from ToArray, so the queue is not changed during the loop;
-            // every element must be an ICaJob or the cast throws.
-            foreach (object o in ToArray())
-            {
-                if (((ICaJob) o).SessionId == invokeId)
-                    return true;
-            }
-            return false;
+            return IndexOf(invokeId) >= 0;
         }
 
 
@@ -62,10 +58,10 @@
 
 
         /// <summary>
-        /// Remove Job with the given ID from the Queue.
+        /// Remove the first Job with the given ID from the Queue. All other jobs keep their order.
         /// </summary>
-        /// <param name="invokeId"></param>
-        /// <returns></returns>
+        /// <param name="invokeId">JobId</param>
+        /// <returns>The removed job; null if no job matches, the queue is unchanged then</returns>
         public new ICaJob Remove(Guid invokeId)
         {
             ICaJob job = null;
@@ -73,32 +69,24 @@
             // On an empty queue, null is returned before any dequeuing happens.
             if (0 == Count) return null;
 
-            //use a cache-queue to go through all queue items. Remove the job that was to be removed from queue, but re-queue non-relavant ones.
-            Queue cache = new Queue(Count);
+            // Search before moving anything, so the queue stays untouched if no job matches.
+            // Only the first of several duplicates is found and removed.
+            int position = IndexOf(invokeId);
+            if (position < 0) return null;
 
-            // Scans from the front and stops at the first job with a matching SessionId, so only
-            // one of several duplicates is removed; with no match, the whole queue passes through
-            // the cache.
-            while (0 < Count)
+            // Taking the job at the front does not disturb the other ones.
+            if (0 == position) return Dequeue();
+
+            // Rotate the queue exactly once and leave out the job to be removed. Items end up in
+            // their original order: for a queue A B X C, removing X leaves A B C.
+            // Count shrinks when the job is taken out, so the number of steps is fixed beforehand.
+            int steps = Count;
+            for (int i = 0; i < steps; i++)
             {
-                if (((ICaJob)Peek()).SessionId == invokeId)
-                {
+                if (i == position)
                     job = Dequeue();
-                    break;
-                }
-
-                cache.Enqueue(Dequeue());
-            }
-
-            while (0 < Count)
-            {
-                cache.Enqueue(base.Dequeue());
-            }
-
-            // Items are re-queued in their original order. For a queue A B X C, removing X leaves A B C.
-            while (cache.Count > 0)
-            {
-                base.Enqueue(cache.Dequeue());
+                else
+                    base.Enqueue(base.Dequeue());
             }
                 
 
@@ -128,5 +116,27 @@
             // Hides the object overload so callers can only enqueue through the ICaJob overload.
             base.Enqueue(obj);
         }
+
+
+        /// <summary>
+        /// Finds the first job with the given ID without copying or changing the queue
+        /// </summary>
+        /// <param name="invokeId">JobId</param>
+        /// <returns>Zero-based position counted from the front, -1 if no job matches</returns>
+        private int IndexOf(Guid invokeId)
+        {
+            int position = 0;
+
+            // Every element up to the match must be an ICaJob or the cast throws.
+            foreach (object o in this)
+            {
+                if (((ICaJob) o).SessionId == invokeId)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
     }
 }
